Concurrency protection on users and résumé documents depends on every update path remembering to raise `Revision` by hand. The context marks `Revision` as a concurrency token, and its comment claims every update bumps it, but nothing in the context enforces that. Any code that changes a user or a document and forgets the bump keeps the old value. A second session working from the same stale copy then saves over the first one without an error. Saving through the context should always advance the revision of a changed user or document, so that conflicting saves fail reliably.

The model configures `Revision` as a concurrency token on both `UserRecord` and `ResumeDocumentRecord`. EF Core then puts the originally read `Revision` into the WHERE clause of every UPDATE, and raises a concurrency exception when no row matches. That check only means something if the stored value actually changes on each save. The comment on the user mapping says "Every update bumps Revision", but that is a promise about callers, not something this class does. The context has no `SaveChanges` override and no value generation for the column, so the bump is left to whichever repository method happens to touch the entity.

That is the weakness. Some update paths probably do raise the value today, since there is a test that loads a stale copy of a user in a second context. But any path that changes a property and forgets the bump silently turns off conflict detection for that save. Here is an example under the present lines. A user is read with `Revision` 3 in two sessions. The first renames `DisplayName` and saves: the UPDATE filters on `Revision = 3` and leaves the stored value at 3. The second session changes something else and saves. Its filter `Revision = 3` still matches, so it overwrites the rename with no exception. The lost update is exactly what the token is supposed to prevent. `ResumeDocumentRecord` has the same token and the same exposure, and it does not even have the comment.

The fix belongs in the context, because the context is the one place every save passes through. I will override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless and token-only overloads forward to these two, so all existing calls are covered without touching them. Before calling the base method, a private helper walks the tracked users and résumé documents. For each entry in the `Modified` state it looks at the `Revision` property entry and raises the current value to one past the original value.

I considered bumping unconditionally, meaning current value plus one. That would double-bump wherever a repository already raises the value itself, which changes stored numbers that callers may compare against. I also considered setting it to original plus one no matter what. That would override a caller that deliberately sets a different revision. So the helper only acts when `CurrentValue` still equals `OriginalValue`, meaning nobody has moved it. Paths that already bump keep exactly the values they produce today. Paths that forget get the bump they were missing.

In the example above, the first session now writes `Revision` 4 with a filter on 3. The second session's UPDATE still filters on 3, matches no row, and throws `DbUpdateConcurrencyException`, which is what the comment has always claimed. If a repository has already set the entity from 3 to 4, the helper sees current 4 and original 3, leaves it alone, and the row ends at 4 just as before.

Only the `Modified` state matters. Added entities have no original row to protect, and whatever revision the caller gives a new record should stay as it is. Deleted entities are still checked against their original value by EF, and bumping them would be pointless. A user whose only change is a new or removed `UserRoleRecord` is not `Modified`, because those links are separate rows. Such a user therefore does not get a new revision. That matches today's behaviour and is outside this task.

`ChangeTracker.Entries<T>()` runs change detection by default. So entities changed through plain property setters show up as `Modified` before the helper inspects them. When a context has automatic detection switched off, neither the helper nor the save sees undetected changes, which keeps the two consistent. Setting `CurrentValue` through the property entry marks `Revision` itself as modified, so the new value is written in the same UPDATE.

The helper uses `OriginalValue + 1` on the typed property entry. That works whether `Revision` is an `int` or a `long` and needs no cast. The async override has to reference `Task` and `CancellationToken`. I will add the `System.Threading` and `System.Threading.Tasks` usings explicitly rather than rely on implicit usings being enabled for this project.

Some comments also change. The one on the user mapping should say that the context performs the bump rather than implying callers do. The résumé document mapping gets a matching note, and the class summary should mention that saving advances revisions. Nothing else in the model changes: no table, key, index or delete behaviour. The hand-written migrations stay correct, because a concurrency token and a save-time value change do not alter the schema.

A test should pin down three things. First, a user or résumé document changed without touching `Revision` comes back from the database with its revision raised by one. Second, two contexts that load the same row and both save lead to a concurrency exception on the second save, even when neither caller bumps by hand. Third, an entity whose revision the caller has already raised is stored with exactly that value, not one higher. Newly added records should keep the revision they were created with.

@@ -1,16 +1,33 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace LanneVio.Persistence;
 
 /// <summary>
 /// The local database: users, roles, their links, the audit log and résumé documents. The schema
-/// is built by the hand-written migrations in Migrations/.
+/// is built by the hand-written migrations in Migrations/. Saving through this context advances the
+/// Revision of every changed user and résumé document so that conflicting saves are detected.
 /// </summary>
 public sealed class PersistenceDbContext : DbContext
 {
     public PersistenceDbContext(DbContextOptions<PersistenceDbContext> options)
         : base(options)
     {
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        BumpRevisions();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        BumpRevisions();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     public DbSet<UserRecord> Users => Set<UserRecord>();
@@ -32,7 +49,8 @@
             entity.Property(x => x.IdentityProvider).IsRequired();
             entity.Property(x => x.IdentityKey).IsRequired();
             entity.Property(x => x.DisplayName).IsRequired();
-            // Every update bumps Revision, so SaveChanges fails when another session saved first.
+            // SaveChanges bumps Revision on every modified user, so saving fails when another
+            // session saved first.
             entity.Property(x => x.Revision).IsConcurrencyToken();
             entity.HasIndex(x => new { x.IdentityProvider, x.IdentityKey }).IsUnique();
         });
@@ -74,6 +92,7 @@
             entity.Property(x => x.DisplayName).IsRequired();
             entity.Property(x => x.Status).IsRequired();
             entity.Property(x => x.JsonContent).IsRequired();
+            // Bumped by SaveChanges on every modified document, like the user Revision.
             entity.Property(x => x.Revision).IsConcurrencyToken();
             // Three links to Users, so each pair is named; a user with documents cannot be deleted.
             entity.HasOne(x => x.OwnerUser)
@@ -90,4 +109,39 @@
                   .OnDelete(DeleteBehavior.Restrict);
         });
     }
+
+    /// <summary>
+    /// Moves Revision one past the value that was read for every modified user and résumé document
+    /// whose caller has not already moved it, so no update path can skip the concurrency check.
+    /// </summary>
+    private void BumpRevisions()
+    {
+        foreach (var entry in ChangeTracker.Entries<UserRecord>())
+        {
+            if (entry.State != EntityState.Modified)
+            {
+                continue;
+            }
+
+            var revision = entry.Property(x => x.Revision);
+            if (revision.CurrentValue == revision.OriginalValue)
+            {
+                revision.CurrentValue = revision.OriginalValue + 1;
+            }
+        }
+
+        foreach (var entry in ChangeTracker.Entries<ResumeDocumentRecord>())
+        {
+            if (entry.State != EntityState.Modified)
+            {
+                continue;
+            }
+
+            var revision = entry.Property(x => x.Revision);
+            if (revision.CurrentValue == revision.OriginalValue)
+            {
+                revision.CurrentValue = revision.OriginalValue + 1;
+            }
+        }
+    }
 }
